In FeedbackFloatingButton, the rules for when the pill's timers stop are spread over several methods. The greeting and the collapse are each meant to fire once per start, but each handler has to remember to stop its own timer, and both expanding and collapsing repeat the stop for a pending collapse. Anyone who adds another way to open or close the pill can easily forget one of these calls. Please state each rule in one place, so the expand and collapse code only says what it does. Users should see the same delays, widths and hover or drop-down behaviour as today.

The pill has two `DispatcherTimer` fields, `collapse` and `greet`, and both are used as single delays: something starts them, they fire, and they should then be quiet. A `DispatcherTimer` does not work like that by itself, because it keeps ticking at its `Interval` until someone calls `Stop`. The present code covers this by hand. `Greet` begins with `greet.Stop()`, and `CollapseUnlessBusy` begins with `collapse.Stop()`, which also serves the tick handler.

The second rule that is written by hand is that a new movement replaces a waiting collapse. `KeepExpanded` calls `collapse.Stop()` and then `Animate(ExpandedWidth())`. `CollapseUnlessBusy` calls the same `Stop` before it considers `Animate(CollapsedWidth)`. `Greet` has its own copy of the expanding call. None of this is wrong today, but the one `Stop` in `CollapseUnlessBusy` does two jobs: it ends the repeating tick, and it cancels a pending collapse when the mouse leaves or the drop-down closes. A reader has to work that out before daring to touch it.

I separate the two jobs. The single firing belongs to the timer, so a small factory, `OneShot`, builds a `DispatcherTimer` whose tick handler stops the timer and then runs the given action. The order matters: stopping first means the action may start a timer without having it cancelled afterwards, and it matches what `Greet` and `CollapseUnlessBusy` do now. The fields become plain `readonly` declarations and are assigned in the constructor, because a field initializer cannot refer to the instance methods `Greet` and `CollapseUnlessBusy`.

The replacement rule belongs to the movement, so `Animate` stops `collapse` before it begins the new animation. `KeepExpanded` then shrinks to one call, `Animate(ExpandedWidth())`, which is exactly what `Greet` needs too. I rename it `Expand`, since in `Greet` the pill is not being kept open but opened for a limited time. `Greet` calls `Expand()` and then `collapse.Start()`, and that order is essential: starting the timer first would let `Animate` cancel it, and the greeting would never fold away on its own.

I considered merging both delays into one timer with a pending action, since `Greet` starts `collapse` only after `greet` has fired. That would change behaviour. Hovering today stops only `collapse`, so a greeting that is still waiting survives a hover and still asks `TryTakeFeedbackGreeting` when its delay ends. With one shared timer, a hover would have to know which action is pending before cancelling it, which is more logic than the code has now. For the same reason `Animate` stops `collapse` and leaves `greet` alone.

One path does differ internally. Today `CollapseUnlessBusy` stops the timer even when it then returns because `Pill.IsMouseOver` or `Pill.IsOpen` is true. Under the new lines that early path leaves a running `collapse` running. This can happen when the greeting fires while the drop-down is open and the mouse then leaves the pill. The later tick goes through the same check, so it does nothing while the drop-down is still open. If the drop-down closes first with the mouse away, the close itself animates to the collapsed width and stops the timer. If the mouse comes back first, `Expand` stops it. The pill's width follows the same course in every case.

Take a pill whose `ExpandedWidth()` gives 140. Under the present lines, `greet` ticks three seconds after it is started, `Greet` stops it, the pill animates to 140 and `collapse` starts. After `ShownFor`, the tick stops `collapse` and, with nothing holding the pill, animates to 32. Under the new lines, `OneShot` stops `greet`, `Expand` animates to 140 with a harmless stop of an idle `collapse`, and `collapse` starts. Its tick stops it and the pill goes to 32.

Now let the mouse enter that pill while it is greeting and leave a moment later. Today `KeepExpanded` stops `collapse` and animates to 140, and the leave animates to 32. Under the new lines, `Expand` reaches `Animate`, which stops `collapse` and moves to 140, and the leave again gives 32. If the greeting is refused, `Greet` returns before any movement, and `greet` is already stopped in both versions, so the question is not asked again every three seconds.

With the stop gone from `CollapseUnlessBusy`, its body is a single condition, so I write it positively: animate to `CollapsedWidth` when neither the mouse nor the drop-down holds the pill. The comment there mentions only mouse leave and drop-down close, although the timer comes through the same method. I reword it to name all three.

A test would need a running dispatcher and a loaded control. It should pin down that a refused greeting is asked for only once per start, that an accepted one expands and later returns to 32, that a hover during the greeting outlasts the collapse delay, and that leaving the pill with the drop-down open does not shrink it until the drop-down closes.

@@ -21,22 +21,22 @@
     private static readonly TimeSpan StaysBeforeGreeting = TimeSpan.FromSeconds(3);
     private const double CollapsedWidth = 32;
 
-    private readonly DispatcherTimer collapse = new DispatcherTimer { Interval = ShownFor };
-    private readonly DispatcherTimer greet = new DispatcherTimer { Interval = StaysBeforeGreeting };
+    private readonly DispatcherTimer collapse;
+    private readonly DispatcherTimer greet;
     private double expandedWidth;
 
     public FeedbackFloatingButton()
     {
         InitializeComponent();
 
-        collapse.Tick += (_, _) => CollapseUnlessBusy();
-        greet.Tick += (_, _) => Greet();
+        collapse = OneShot(ShownFor, CollapseUnlessBusy);
+        greet = OneShot(StaysBeforeGreeting, Greet);
         IsVisibleChanged += (_, _) => OnShownOrHidden();
         Unloaded += (_, _) => StopTimers();
 
-        Pill.MouseEnter += (_, _) => KeepExpanded();
+        Pill.MouseEnter += (_, _) => Expand();
         Pill.MouseLeave += (_, _) => CollapseUnlessBusy();
-        Pill.DropDownOpened += (_, _) => KeepExpanded();
+        Pill.DropDownOpened += (_, _) => Expand();
         Pill.DropDownClosed += (_, _) => CollapseUnlessBusy();
     }
 
@@ -50,15 +50,29 @@
         greet.Start();
     }
 
+    /// <summary>Creates a stopped timer that fires once each time it is started.</summary>
+    private static DispatcherTimer OneShot(TimeSpan delay, Action elapsed)
+    {
+        var timer = new DispatcherTimer { Interval = delay };
+        timer.Tick += (_, _) =>
+        {
+            // A DispatcherTimer repeats until stopped. Stopping comes before the action, so the
+            // action is free to start a timer again.
+            timer.Stop();
+            elapsed();
+        };
+        return timer;
+    }
+
     private void Greet()
     {
-        greet.Stop();
         // TryTakeFeedbackGreeting must return exactly true; a false result, or a data context that
         // is missing or of another type, leaves the pill collapsed.
         if (!IsVisible || (DataContext as HelpCenterViewModel)?.TryTakeFeedbackGreeting() != true)
             return;
 
-        Animate(ExpandedWidth());
+        // Expanding cancels a waiting collapse, so the timer is started afterwards.
+        Expand();
         collapse.Start();
     }
 
@@ -68,20 +82,18 @@
         collapse.Stop();
     }
 
-    private void KeepExpanded()
+    /// <summary>Expands the pill, which stays expanded until something collapses it.</summary>
+    private void Expand()
     {
-        collapse.Stop();
         Animate(ExpandedWidth());
     }
 
     private void CollapseUnlessBusy()
     {
-        collapse.Stop();
-        // Mouse leave and drop-down close both come here, so each checks the other condition
-        // before shrinking.
-        if (Pill.IsMouseOver || Pill.IsOpen)
-            return;
-        Animate(CollapsedWidth);
+        // The collapse timer, mouse leave and drop-down close all come here, so both hover and
+        // drop-down are checked before shrinking.
+        if (!Pill.IsMouseOver && !Pill.IsOpen)
+            Animate(CollapsedWidth);
     }
 
     /// <summary>The expanded width is the natural size of the pill's inner content.</summary>
@@ -113,6 +125,9 @@
 
     private void Animate(double width)
     {
+        // Every new movement replaces a collapse that is still waiting. The greeting timer is left
+        // alone, so hovering does not cancel a greeting.
+        collapse.Stop();
         Pill.BeginAnimation(WidthProperty, new DoubleAnimation(width, Slide)
         {
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
